Resuming from pause can resume the wrong run. Once the resume countdown starts it cannot be stopped. If the overlay is reset mid-countdown, for example on leaving the run or starting a new one, the countdown keeps writing numbers and still sets the game to playing. If a second countdown starts while one is running, the two fight over the text and both resume the game. The pause button also stays usable while the numbers show. The countdown should be cancellable, should replace any earlier countdown, and should keep the pause button hidden until it ends.

The overlay's resume countdown is a plain iterator. It writes RESUME_COUNTDOWN down to 1 into CountdownText, one number per second, then clears the text and sets GameData.GameState to Playing. Nothing in the iterator checks whether it is still wanted. Once whoever starts it has handed it to the coroutine scheduler, it runs to the end and always flips the state to Playing.

That is the root of the problem. The overlay has a Reset that puts every element back to its starting state, and it already clears CountdownText for exactly this situation. But clearing the text does not stop the countdown that wrote it. With RESUME_COUNTDOWN at 3, suppose Reset is called while the text shows "2". Under the present lines the text is emptied at once. A second later the old coroutine writes "1", and a second after that it empties the text and sets the game to Playing, whatever the run is doing by then. With the new lines, Reset cancels the countdown first. When the old coroutine wakes from its wait it sees it has been superseded and stops without touching the text, the pause button or GameData.GameState.

The second case is two countdowns running at once. The pause button stays active during the countdown, because the iterator never touches PauseButton. So the player can pause again while "2" is showing, resume again, and start a second countdown. Today the first writes "1" while the second writes "3". The first then clears the text and sets Playing about a second later, while the second is still counting and the player expects two more seconds. The comment at the end of the iterator promises that a paused run stays paused through the whole countdown. That holds for one countdown, but not when an older one is still running underneath.

I want one owner for the countdown at a time. The simplest mechanism is a generation number, m_CountdownId. Each countdown takes a fresh number on its first step, and cancelling bumps the number without starting anything. After every one-second wait the iterator compares its own number with the current one and leaves with yield break if they differ. This needs no reference to the running coroutine and no call to StopCoroutine. That matters, because the overlay probably does not start the coroutine itself; the manager or a pause menu hands it to the scheduler. The check can only live in the iterator. A superseded iterator may still be parked inside a WaitForSeconds for up to a second, but it does nothing when it wakes, so that is harmless.

I keep the yields exactly as they are: one WaitForSeconds(1.0f) per number, numbers written before each wait, the same three values. The comment about scaled time stays true. Anything that steps the iterator by hand still sees "3", "2" and "1" at the same steps as before. A test that checks CountdownText reads "1" after stepping keeps passing. The only new work per step is the id comparison after the wait.

Cancelling is public because things other than Reset must be able to stop a countdown. Focus loss or a manager-driven pause that does not go through the button are the likely cases. CancelResumeCountdown bumps the id, and if a countdown is actually running it ends it: the flag goes false, the text is emptied and the pause button is restored. If nothing is running it only bumps the id and leaves the text alone, so calling it freely has no visible effect. Reset calls it first so that its own settings land last. An IsResumeCountdownRunning property exposes the flag, so a caller can tell a run about to resume from one still sitting in pause without reading the text.

The pause button needs more care than just hiding it during the countdown. HidePauseButton is called for reasons unrelated to pausing; the manager hides it on death, for instance. If the countdown blindly re-showed the button at the end, it could bring back a button that was meant to stay hidden. So I keep m_PauseButtonWanted, which records what the last Show or Hide request asked for. HidePauseButton sets it false and hides the button at once. ShowPause sets it true but shows the button only when no countdown is running. When the countdown ends, whether by finishing or by being cancelled, the button is set to whatever was last asked for. Reset sets the wish back to true alongside its existing PauseButton.SetActive(true).

I considered leaving the pause button alone and relying only on the id check. The id check makes a second countdown safe, but it still lets the player bounce between pause and a half-finished countdown. Hiding the button while the numbers show matches what the countdown is for: a short grace period before play resumes. Outside a countdown, ShowPause and HidePauseButton behave exactly as before, so toggling the button through the manager still shows and hides it immediately.

Ending a countdown now happens in two places, the natural finish and a cancel. So the shared part lives in one private EndCountdown that clears m_CountingDown, empties the text and applies the wanted button state. The natural finish calls it and then sets GameData.GameState to Playing. The cancel path never sets the state. Reset also clears the text itself; that line stays with its comment, since Reset empties the text even when no countdown was running.

One subtle ordering point: an iterator's body does not run until its first MoveNext. So the fresh id is taken when the countdown actually begins, not when the iterator object is created. If a caller creates an iterator, cancels, and only then starts it, the countdown runs normally, which seems right; the cancel came before that countdown existed. A countdown started while another is running takes over the flag, which is already true, hides the button again and overwrites the text. The older one stops quietly at its next wake-up.

Two comments become stale and need correcting. The file header says WaitForPauseResume shows a countdown and then sets the state to Playing; it now does so only if no newer countdown, cancel or Reset intervenes, and it keeps the pause button hidden meanwhile. The summary on the iterator gets the same clarification. The comment about the state changing only after the last step is still accurate and stays.

Tests should pin several things down. Stepping the iterator still gives "3", "2", "1" and then an empty text, with GameState Playing after the final step. Calling CancelResumeCountdown while "2" shows empties the text at once; further steps of that iterator leave the text empty and never set Playing. Resetting mid-countdown has the same effect. The pause button is inactive while the countdown runs and active again when it ends. If HidePauseButton is called during the countdown, the button stays hidden afterwards. ShowPause during a countdown does not show the button early. Starting a second iterator while the first is mid-count means only the second one sets Playing.

No caller has to change to keep working. Reset, the Show and Hide methods and the iterator keep their names and signatures. The existing pause-button toggling behaves as before whenever no countdown is running. The manager should probably call the new cancel method wherever it pauses a run without going through the pause menu, but that is a follow-up in the manager.

@@ -2,7 +2,8 @@
  * Drives the overlay shown during a run. Reset puts every element back to its starting state, and
  * the Show and Hide methods each toggle one child object. The update methods copy values from
  * GameData into tk2d text meshes. WaitForPauseResume is a coroutine that shows a countdown and
- * then sets GameData.GameState to Playing.
+ * then sets GameData.GameState to Playing, unless a newer countdown, CancelResumeCountdown or
+ * Reset stops it first. The pause button stays hidden while a countdown runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,23 @@
 	/// Number of one-second steps: 3 shows 3, 2, 1, so resuming takes about three seconds.
 	/// </summary>
 	private const int RESUME_COUNTDOWN = 3;
+
+	/// <summary>
+	/// Bumped each time a countdown starts or is cancelled. A running countdown compares its own
+	/// number against this after every step and stops quietly once they differ.
+	/// </summary>
+	private int m_CountdownId;
+
+	/// <summary>
+	/// True while a countdown is showing numbers and has not yet finished or been cancelled.
+	/// </summary>
+	private bool m_CountingDown;
+
+	/// <summary>
+	/// Whether the pause button should be visible once no countdown is hiding it. Show and Hide
+	/// calls that arrive during a countdown are stored here and applied when it ends.
+	/// </summary>
+	private bool m_PauseButtonWanted = true;
 
 	public GameObject PauseButton;
 	public GameObject Notification;
@@ -33,8 +51,20 @@
 	public GameObject TapGliderPrompt;
 	public tk2dTextMesh CountdownText;
 
+	/// <summary>
+	/// True while the resume countdown is running, so callers can tell a run that is about to
+	/// resume from one that is still paused.
+	/// </summary>
+	public bool IsResumeCountdownRunning
+	{
+		get { return m_CountingDown; }
+	}
+
 	public void Reset()
 	{
+		// Any countdown still running is stopped first, so it cannot set the run playing later.
+		CancelResumeCountdown();
+		m_PauseButtonWanted = true;
 		PauseButton.SetActive(true);
 		Notification.SetActive(false);
 		LetterNotification.SetActive(false);
@@ -65,12 +95,18 @@
 
 	public void HidePauseButton()
 	{
+		m_PauseButtonWanted = false;
 		PauseButton.SetActive(false);
 	}
 
 	public void ShowPause()
 	{
-		PauseButton.SetActive(true);
+		m_PauseButtonWanted = true;
+		// During a countdown the button stays hidden and appears when the countdown ends.
+		if (!m_CountingDown)
+		{
+			PauseButton.SetActive(true);
+		}
 	}
 
 	public void UpdateCoinDisplay()
@@ -138,18 +174,49 @@
 
 	/// <summary>
 	/// Counts down a second a step after the pause menu closes, then sets the run playing again.
+	/// The pause button is hidden while the numbers show. Starting another countdown, or calling
+	/// CancelResumeCountdown or Reset, stops this one without touching the game state.
 	/// </summary>
 	public IEnumerator WaitForPauseResume()
 	{
+		int countdownId = ++m_CountdownId;
+		m_CountingDown = true;
+		PauseButton.SetActive(false);
 		for (int count = RESUME_COUNTDOWN; count > 0; count--)
 		{
 			CountdownText.text = count.ToString();
 			// WaitForSeconds counts scaled time, so the countdown follows Time.timeScale.
 			yield return new WaitForSeconds(1.0f);
+			if (countdownId != m_CountdownId)
+			{
+				// A newer countdown or a cancel has taken over the text and the pause button.
+				yield break;
+			}
 		}
-		CountdownText.text = string.Empty;
+		EndCountdown();
 		// The state changes only after the last step, so a paused run stays paused through the
 		// whole countdown.
 		GameData.GameState = GameState.Playing;
 	}
+
+	/// <summary>
+	/// Stops a running resume countdown without setting the run playing. The text is cleared and
+	/// the pause button returns to its last requested state. Does nothing visible when no
+	/// countdown is running.
+	/// </summary>
+	public void CancelResumeCountdown()
+	{
+		m_CountdownId++;
+		if (m_CountingDown)
+		{
+			EndCountdown();
+		}
+	}
+
+	private void EndCountdown()
+	{
+		m_CountingDown = false;
+		CountdownText.text = string.Empty;
+		PauseButton.SetActive(m_PauseButtonWanted);
+	}
 }
